During a run hunt the hunted-animal counter changes its number with no other cue, so a player who is aiming or moving easily misses that a kill was counted. Make the counter blink briefly whenever another animal is counted, with the new number readable straight away, and leave it steadily on screen afterwards. A further kill during a blink should start it afresh. When the in-state UI is hidden, the counter must stay hidden, whether or not a blink is running. The count itself, and when it goes up, should not change.

At present onNotification increments m_huntedAnimals and, if the counter view exists, writes the new value into its number property. That assignment is the only thing this state does for the player when an animal is counted. A step from 3 to 4 in a small HUD element is easy to overlook in a timed mode, where attention is on the next target. What I want is a short, unmistakable signal attached to the counter itself.

The view already offers what I need. This state sets number on it and toggles visible in setInStateUIVisible, so a blink can be built from visible alone. An animation inside ViewScoreCounter might look smoother, but that class is probably shared with other modes, and the request concerns the run hunt only. A sound would be another route, yet I have no suitable clip to name here, and a kill probably makes noise already. Toggling visibility keeps the whole behaviour in the state that owns the counter.

For timing I choose a blink of 0.5 seconds divided into steps of 0.125 seconds, which gives four steps. Even steps are shown and odd ones hidden, so the counter begins shown, disappears twice, and ends shown. Starting with a shown step matters: the number has just changed, and hiding it at that moment would delay the very information the blink is meant to point out. Both values are exact in binary floating point, so the step boundaries do not drift through rounding of the constants.

Take a hunt counted when the real-time clock reads 100.0, moving the count from 3 to 4. Today the number becomes 4 and visible is never touched by that event. With the blink, an update at 100.05 computes step 0 and shows the counter, one at 100.15 computes step 1 and hides it, one at 100.3 gives step 2 and shows it, and one at 100.4 gives step 3 and hides it. The first update at or after 100.5 ends the blink with the counter shown, still reading 4.

If a second animal is counted at 100.15, while the counter is hidden, the start time simply moves to 100.15. The next update is back in step 0, so the 5 appears at once, and the blink now ends at 100.65. Restarting is better than queueing blinks, because a queue would keep the counter flashing long after a quick run of kills and would no longer line up with any particular one.

The delicate part is the existing visibility toggle. A blink that writes visible on each update would happily bring back a counter that setInStateUIVisible(false) has just hidden. I therefore remember whether the counter is meant to be shown, refuse to start a blink while it is not, and cancel a running one when the UI is hidden. A kill counted while hidden still updates the number, so the right value is there when the UI returns, without a late blink.

The opposite call, setInStateUIVisible(true) in the middle of a blink, needs its own answer. Forcing the counter visible there would be harmless once, but if the base class repeats that call often, cancelling the blink each time would mean it never plays. Leaving the running blink alone is safe, because it always finishes with the counter shown. When no blink is active, the call reaches the same assignment to visible as it does now.

State lifetime also matters. The game flow registers one RunhuntPlayLocationState with its state machine, and both location loading and mini-game loading enter it by type, so the same object probably serves many hunts. A flag left over from an earlier hunt must not leak into the next. Resetting both flags in createUI, right where the fresh counter is built, covers this. Once the view is gone, the blink update returns early on the null view, and onNotification only starts a blink inside its existing check that the view exists.

I measure with realtimeSinceStartup instead of accumulating scaled frame time, so a slowed or stopped time scale cannot stretch a hidden step. If updates stop for a while because another state covers this one, the first update after returning finds the half second long past and settles the counter as shown. One thing still to check is whether covering this state always hides its UI; if it does not, the counter could sit in a hidden step until updates resume.

A test should drive the clock and pin down the sequence of shown, hidden, shown, hidden, then steadily shown, together with the restart on a second kill. It should also hide the UI during a blink and confirm that later updates leave the counter hidden, count an animal while hidden and confirm that no blink follows, and show the UI mid-blink and confirm that the sequence completes. A final case should begin a second hunt after finishing one mid-blink and expect a steady counter. In every case the count must rise by one for each hunt notification, as it does today.

@@ -2,7 +2,8 @@
  * Runs the timed run-hunt mode. Its tasks can come from an adventure, a challenge or neither. On
  * start it picks the source task, resets the quest's task states, creates a hunted-animal counter
  * and subscribes to local game events. From then on, each non-invasive hunt notification bumps the
- * counter. finish removes the subscription and the counter. When the hunt ends, the finished
+ * counter and makes it blink briefly, unless the in-state UI is hidden.
+ * finish removes the subscription and the counter. When the hunt ends, the finished
  * notification is turned into a unified summary state, with a challenge display pushed on top
  * where it applies. The summary's buttons either return to the play-mode chooser or pass the
  * results to HuntedAnimalGameFlow.
@@ -41,6 +42,23 @@
 
 
         private int m_huntedAnimals = 0;
+
+        /// <summary>
+        /// Length in seconds of the blink that marks a newly counted animal.
+        /// </summary>
+        private const float COUNTER_BLINK_DURATION = 0.5f;
+        /// <summary>
+        /// Length in seconds of each shown or hidden step of the blink.
+        /// </summary>
+        private const float COUNTER_BLINK_STEP = 0.125f;
+
+        /// <summary>
+        /// Whether the counter is meant to be on screen. A blink only runs while this is true.
+        /// </summary>
+        private bool m_counterShown = true;
+        private bool m_counterBlinking = false;
+        private float m_counterBlinkStart = 0.0f;
+
         /// <summary>
         /// Set only for the ADVENTURE and CHALLENGE sources. For any other source it keeps whatever
         /// value it already held.
@@ -100,6 +118,7 @@
         public override void update()
         {
             base.update();
+            updateCounterBlink();
 
             // RUNAWAY runs have no source task to show, so the HUD task panel is not updated for
             // them.
@@ -120,6 +139,7 @@
                 if (m_viewHuntedAnimals != null)
                 {
                     m_viewHuntedAnimals.number = m_huntedAnimals;
+                    startCounterBlink();
                 }
             }
         }
@@ -151,6 +171,38 @@
             // view behind.
             destroyUI();
             m_viewHuntedAnimals = new ViewScoreCounter(viewGameHud.scoreCounterPrefab, true);
+            m_counterShown = true;
+            m_counterBlinking = false;
+        }
+
+        void startCounterBlink()
+        {
+            // Also restarts a blink that is still running.
+            if (m_counterShown)
+            {
+                m_counterBlinking = true;
+                m_counterBlinkStart = UnityEngine.Time.realtimeSinceStartup;
+            }
+        }
+
+        void updateCounterBlink()
+        {
+            if (!m_counterBlinking || m_viewHuntedAnimals == null)
+            {
+                return;
+            }
+
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - m_counterBlinkStart;
+            if (elapsed >= COUNTER_BLINK_DURATION)
+            {
+                m_counterBlinking = false;
+                m_viewHuntedAnimals.visible = true;
+                return;
+            }
+
+            // Even steps are shown and odd ones hidden, so a new number is readable at once.
+            int step = (int)(elapsed / COUNTER_BLINK_STEP);
+            m_viewHuntedAnimals.visible = step % 2 == 0;
         }
 
         void destroyUI()
@@ -245,6 +297,18 @@
         {
             base.setInStateUIVisible(setVisible);
 
+            m_counterShown = setVisible;
+            if (!setVisible)
+            {
+                // A running blink must not bring the hidden counter back.
+                m_counterBlinking = false;
+            }
+            else if (m_counterBlinking)
+            {
+                // The running blink ends with the counter shown anyway.
+                return;
+            }
+
             if (m_viewHuntedAnimals != null)
             {
                 m_viewHuntedAnimals.visible = setVisible;
